The Evrarex date and time converters read compact fields, but when they write a value whose map sets no format, the output is the long general date and time text. The same converter then reads that text back as null. Such values should be written in the compact form the converter reads. Maps that set their own format, and empty values, must keep their present output.

Both converters are asymmetric. Reading is tied to one compact layout, and text that does not fit it becomes null without an exception. Writing passes straight to `base.ConvertToString`, and that default conversion knows nothing of the layout. It takes a format from the map's type converter options if there is one, and otherwise falls back to the general date and time text. So the right output depends on each map repeating a pattern that the converter already holds as a constant.

The maps I know of do repeat it: `ElaborationDate` sets "yyyyMMdd" next to `EvrarexDateConverter`, and `RequestTime` sets "HHmmss" next to `EvrarexTimeConverter`. A map that names only the converter looks complete and still writes a field that the converter itself cannot read. Under the invariant culture, 5 March 2024 at midnight currently comes out as "03/05/2024 00:00:00"; with the new lines it comes out as "20240305". For a time of 14:30:00 on that day, the present output is "03/05/2024 14:30:00" and the new one is "143000".

I want the compact pattern to be a fallback and not an override. Always formatting with the constant would be shorter, but it would silently ignore a format that a map sets on purpose, and that output has to stay as it is. So each `ConvertToString` first checks whether `Formats` holds any entry, and only a `DateTime` without a configured format takes the new path. Everything else still goes to the base call. Requiring every map to state the format would leave the trap in place for the next map. I repeat the few lines in each class because each fallback belongs beside its own constant, and a shared helper would save little.

A null value does not match the `DateTime` pattern, so the default conversion keeps handling it, including any null text the map configures. A boxed nullable with a value does match, so optional properties get the compact form as well. Midnight is written by the time converter as "000000" and not as "0", which matters because a lone "0" is read as null. I format with the invariant culture so that a writer's culture with another calendar cannot change the year digits. The header comment says that writing defers to the default conversion, which would no longer be the whole truth, so it needs new wording.

The visible difference is limited to maps that use one of these converters, write a `DateTime` and give no format; any consumer relying on the long text there would notice. Tests should pin down "20240305" and "143000" for maps without a format, "000000" for midnight, an unchanged result when a map sets a different pattern, and an unchanged result for null. A round trip through each converter is also worth having, comparing only the time of day for the time converter, since its field carries no date.

@@ -1,7 +1,9 @@
 /*
  * Holds the CSV settings shared by the Evrarex writers, plus two CsvHelper converters that read
  * compact date and time fields. Each converter turns an empty field, a "0" or an unparseable text
- * into null rather than throwing. Writing defers to CsvHelper's default conversion.
+ * into null rather than throwing. Writing uses the same compact form unless the map sets a format
+ * of its own. In that case, and for any value that is not a DateTime, it defers to CsvHelper's
+ * default conversion.
  */
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -33,6 +35,15 @@
         }
         public override string ConvertToString(object value, CsvHelper.IWriterRow row, MemberMapData memberMapData)
         {
+            // A format set on the map takes precedence and is left to the default conversion.
+            // Without one, that conversion would write the general date and time text, which
+            // ConvertFromString reads as null. The compact form is eight digits, like "20240305".
+            string[] formats = memberMapData.TypeConverterOptions.Formats;
+            bool hasFormat = formats != null && formats.Length > 0;
+            if (value is DateTime date && !hasFormat)
+            {
+                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
             return base.ConvertToString(value, row, memberMapData);
         }
     }
@@ -50,6 +61,15 @@
         }
         public override string ConvertToString(object value, CsvHelper.IWriterRow row, MemberMapData memberMapData)
         {
+            // As for dates, a format set on the map takes precedence. Without one, only the time
+            // of day is written, as six digits like "143000". Midnight gives "000000", which
+            // ConvertFromString reads as a time, unlike a single "0".
+            string[] formats = memberMapData.TypeConverterOptions.Formats;
+            bool hasFormat = formats != null && formats.Length > 0;
+            if (value is DateTime time && !hasFormat)
+            {
+                return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
             return base.ConvertToString(value, row, memberMapData);
         }
     }
